The office layout model hands on sizes that no page can honour. Negative paragraph spacing or cell padding, line spacing of zero or less, a cell span below one, and a row marked exact without a positive height are all kept as given, so text can overlap or vanish. Side margins too wide for the page leave a 36-point text area that can run past the right edge. Such spacing and padding should count as zero, such line spacing as single, such spans as one, such rows as not exact, and oversized side margins should shrink until the text fits. Sensible values must read as they do today.

The model classes here are mostly plain properties: whatever number is assigned is the number that comes back. That is fine while a document is sane, but a word-processing file can state sizes that have no meaning on a page. The one place that defends itself is ContentWidth, which never goes below 36. Everything else relies on whoever reads the value, and a model should not offer a size that cannot be drawn.

The page margins show the problem most clearly, because the existing defence is only half of one. ContentWidth takes the larger of 36 and Width minus both side margins, but MarginLeft itself stays as assigned. With Width 612, MarginLeft 600 and MarginRight 72, the subtraction gives -60 and ContentWidth answers 36. Text that starts at the left margin then covers 600 to 636, which is 24 past the right edge. The width is rescued and the position is not.

I want the margins to give way so that left margin, text and right margin add up to the page again. MarginLeft reads as at most Width minus 36, and MarginRight as at most what remains after that. For the same page, MarginLeft reads 576, MarginRight reads 0, ContentWidth is 36 and the text ends at exactly 612. The default margins of 72 are far below both limits, so ContentWidth is still 468.

Shrinking both margins in proportion is the obvious alternative, but it would move text that is on the page today. With 300 on each side of a 612 page, ContentWidth is already 36 and the text runs from 300 to 336, well inside the sheet. Letting the right margin yield first keeps that start at 300 and only makes MarginRight read 276, which is what the 36-point floor already implied. For margins that are zero or more, ContentWidth itself gives the same result as before; what changes is that the margins now agree with it.

The limits have to be worked out on reading rather than on assignment. The converter fills page values one at a time, and a margin may well be assigned before Width. Clamping in the setter would then measure a landscape margin against the default 612 and lose the real number for good. Keeping the raw value and limiting it in the getter makes the result independent of the order. A page narrower than 36 still needs the floor in ContentWidth, so that stays, and the inner maximum keeps the limits from turning negative.

Line spacing has the same need for care, because LineValue only means something together with LineRule. A value of 0 or less gives every line no advance, so lines land on top of one another. Replacing just the number by 1 would not do: under a rule that reads the value as a measure, 1 is a sliver rather than single spacing. The class already starts from 1 with the enum's default member, so when the stored value is not above 0, both properties read as that starting pair. An assigned 0 with a non-default rule reads as 0 with that rule today, and as 1 with the default rule afterwards. A stored 1.5 keeps its value and its rule.

SpaceBefore and SpaceAfter are simpler. A negative gap pulls a paragraph over its neighbour, and the layout takes SpaceBefore directly as the gap unless contextual spacing removes it. There is nothing to combine it with, so holding it at 0 in the setter is enough: -12 reads as -12 now and will read as 0. I leave IndentLeft, IndentRight and FirstLine alone on purpose, since a negative first line is how a hanging indent is expressed.

For rows, the converter sets ExactHeight purely from whether the height rule says exact, whatever the height itself is. A row with that rule but no usable height therefore ends up exact with Height at 0, and an exact row of no height probably hides its content. I make ExactHeight true only while Height is above 0. Again this is decided on reading, so it does not matter which of the two is assigned first: exact with 0 reads false, and exact with 20 reads true. Height stays a plain property, because a row that is not exact can presumably still grow to fit its content.

Span has a natural lower bound, since a cell that exists covers at least one column. A span of 0 or less would probably leave the next cell on the same column or walk backwards through the grid. The setter can raise it to 1 at once, as nothing else affects the answer. Column I leave as it is; it is a position rather than a size, and no value of it could be called a safe replacement without knowing the row.

The four paddings follow the spacing pattern. A negative padding puts text outside its cell, over the border or into the neighbour, so it becomes 0. The starting values must survive, 5.4 at left and right and 0 at top and bottom, so the backing fields carry them. An explicit 0 remains 0; it must not be mistaken for an unset value and turned back into 5.4.

I leave MarginTop and MarginBottom out. There is no minimum text height here to measure them against, and a negative top margin can carry a meaning of its own in word-processing documents, so clamping it would be a guess. Refusing bad values with an exception is also wrong for this model: one odd number should cost a little fidelity, not the whole conversion. Every property keeps its name, type and accessors, so assignments in the converter and reads in the layout compile unchanged.

Tests should pin the margin pairs 600 and 72, 300 and 300, and the defaults, checking that both margins plus ContentWidth equal Width, and should assign Width after the margins at least once. For lines, 0 with a non-default rule must read as the starting pair, and a later positive value must bring the assigned rule back. For rows, both assignment orders matter. Beyond that, -3 for each padding, -12 for each spacing and 0 for Span cover the simple bounds, next to one ordinary value each that must come back untouched.

@@ -33,14 +33,28 @@
     internal double IndentLeft { get; set; }
     internal double IndentRight { get; set; }
     internal double FirstLine { get; set; }
-    internal double SpaceBefore { get; set; }
-    internal double SpaceAfter { get; set; }
+    private double _spaceBefore;
+    private double _spaceAfter;
+    private double _lineValue = 1;
+    private OfficeLineRule _lineRule;
+
+    internal double SpaceBefore { get => _spaceBefore; set => _spaceBefore = Math.Max(0, value); }
+    internal double SpaceAfter { get => _spaceAfter; set => _spaceAfter = Math.Max(0, value); }
     /// <summary>
     /// Defaults to 1 rather than 0; it is read together with LineRule, which starts at that enum's
-    /// default member.
-    /// </summary>
-    internal double LineValue { get; set; } = 1;
-    internal OfficeLineRule LineRule { get; set; }
+    /// default member. A value that is not above 0 would stack the lines on one another, so both
+    /// properties then read as that starting pair, whatever rule was assigned.
+    /// </summary>
+    internal double LineValue
+    {
+        get => _lineValue > 0 ? _lineValue : 1;
+        set => _lineValue = value;
+    }
+    internal OfficeLineRule LineRule
+    {
+        get => _lineValue > 0 ? _lineRule : default;
+        set => _lineRule = value;
+    }
     internal bool PageBreakBefore { get; set; }
     internal bool ContextualSpacing { get; set; }
     internal string? StyleId { get; set; }
@@ -76,7 +90,12 @@
 {
     internal List<OfficeBlock> Blocks { get; } = [];
     internal int Column { get; set; }
-    internal int Span { get; set; } = 1;
+    private int _span = 1;
+
+    /// <summary>
+    /// Never below 1, since a cell that exists covers at least its own column.
+    /// </summary>
+    internal int Span { get => _span; set => _span = Math.Max(1, value); }
     internal OfficeColor? Shading { get; set; }
     internal bool MergedFromAbove { get; set; }
     internal bool MergesBelow { get; set; }
@@ -96,7 +115,17 @@
     internal List<OfficeTableCell> Cells { get; } = [];
     internal bool Header { get; set; }
     internal double Height { get; set; }
-    internal bool ExactHeight { get; set; }
+    private bool _exactHeight;
+
+    /// <summary>
+    /// Only a height above 0 can be exact; a row marked exact without one reads as not exact, so
+    /// that it does not collapse to nothing.
+    /// </summary>
+    internal bool ExactHeight
+    {
+        get => _exactHeight && Height > 0;
+        set => _exactHeight = value;
+    }
 }
 
 internal sealed class OfficeTable : OfficeBlock
@@ -111,30 +140,56 @@
     internal OfficeBorder? Right { get; set; }
     internal OfficeBorder? InsideHorizontal { get; set; }
     internal OfficeBorder? InsideVertical { get; set; }
-    /// <summary>
-    /// Left and right padding start at 5.4, while top and bottom padding start at 0.
-    /// </summary>
-    internal double PaddingLeft { get; set; } = 5.4;
-    internal double PaddingRight { get; set; } = 5.4;
-    internal double PaddingTop { get; set; }
-    internal double PaddingBottom { get; set; }
+    private double _paddingLeft = 5.4;
+    private double _paddingRight = 5.4;
+    private double _paddingTop;
+    private double _paddingBottom;
+
+    /// <summary>
+    /// Left and right padding start at 5.4, while top and bottom padding start at 0. A negative
+    /// padding would put text outside its cell, so it is held at 0.
+    /// </summary>
+    internal double PaddingLeft { get => _paddingLeft; set => _paddingLeft = Math.Max(0, value); }
+    internal double PaddingRight { get => _paddingRight; set => _paddingRight = Math.Max(0, value); }
+    internal double PaddingTop { get => _paddingTop; set => _paddingTop = Math.Max(0, value); }
+    internal double PaddingBottom { get => _paddingBottom; set => _paddingBottom = Math.Max(0, value); }
 }
 
 internal sealed class OfficePageSetup
 {
+    /// <summary>
+    /// The narrowest text area a page keeps, whatever its side margins ask for.
+    /// </summary>
+    private const double MinimumContentWidth = 36;
+    private double _marginLeft = 72;
+    private double _marginRight = 72;
+
     internal double Width { get; set; } = 612;
     internal double Height { get; set; } = 792;
     internal double MarginTop { get; set; } = 72;
     internal double MarginBottom { get; set; } = 72;
-    internal double MarginLeft { get; set; } = 72;
-    internal double MarginRight { get; set; } = 72;
+    /// <summary>
+    /// The side margins give way, the right one first, when they would leave less than the minimum
+    /// text width, so the text area does not run past the page edge. The limit is worked out on
+    /// reading because Width may be assigned after the margins.
+    /// </summary>
+    internal double MarginLeft
+    {
+        get => Math.Min(_marginLeft, Math.Max(0, Width - MinimumContentWidth));
+        set => _marginLeft = value;
+    }
+    internal double MarginRight
+    {
+        get => Math.Min(_marginRight, Math.Max(0, Width - MinimumContentWidth - MarginLeft));
+        set => _marginRight = value;
+    }
     internal double HeaderDistance { get; set; } = 36;
     internal double FooterDistance { get; set; } = 36;
     /// <summary>
-    /// Clamped to at least 36: with the defaults, 612 − 72 − 72 = 468, but margins summing to 600
-    /// would give 12, which becomes 36.
-    /// </summary>
-    internal double ContentWidth => Math.Max(36, Width - MarginLeft - MarginRight);
+    /// At least 36: with the defaults, 612 − 72 − 72 = 468, but side margins of 300 each would
+    /// leave 12, so MarginRight reads as 276 and the width is 36.
+    /// </summary>
+    internal double ContentWidth => Math.Max(MinimumContentWidth, Width - MarginLeft - MarginRight);
 }
 
 internal sealed class OfficeSection
